The mDNS announcement handler repeats its rule for matching a record to a name: the trimming of the root dot and the case-insensitive comparison are spelled out separately for the SRV, address, TXT and TTL lookups. The service type is also typed a second time inside the display-name suffix, and the TTL step carries a fallback that can never apply. If one copy changes and another does not, an instance could be paired with the wrong records. State each rule once and make the handler easier to follow, with exactly the same servers reported as today.

The handler does one job: it takes an announcement, finds the records belonging to the announced instance, and turns them into a server entry. What makes it hard to read is that the question "does this record carry this name" is answered inline each time it comes up. The SRV lookup, the address lookup, the TXT lookup and the TTL calculation all contain the same expression, which calls ToString on the record name, trims trailing dots and compares with OrdinalIgnoreCase.

Three of those four copies ask about the same name, the instance, and over the same merged array. So the handler filters records by instance once for SRV, again for TXT and again for TTL. Nothing in the code says these three must agree, yet they must: the expiry is only meaningful if it comes from the same set of records that supplied the port and the attributes. Today that agreement rests on three expressions happening to be identical.

The trimming itself appears in two more places, where the instance name and the SRV target are prepared for comparison. That matters because the comparison trims only the record side and relies on the other side having been trimmed already. Six separate TrimEnd calls therefore have to stay in step for any match to work.

I start with two small private helpers. TrimRootDot turns a DomainName into its text without the trailing dot, and IsNamed compares a record's trimmed name with an already trimmed string, ignoring case. The parameter is called trimmedName so that the expectation on the caller is plain. With these in place the rule has one home, and the comment explaining it moves there with a shorter example.

Next I filter by instance once, into an instanceRecords array, straight after the instance name is computed. The SRV record is then the first SRVRecord in that array, the TXT strings come from its TXTRecord entries, and the TTL is the minimum over the array. Where keeps source order, so the first SRV found in the filtered array is the same one that FirstOrDefault with a predicate finds in the merged array.

Comparing DomainName values directly is another option, since the library may well have its own equality for them. I leave that alone. The present code deliberately compares text after trimming, and I would have to check how the library treats escapes and the root dot before claiming equivalence. Keeping the string comparison makes this a pure restructuring.

Filtering up front does raise one question about exceptions. The present SRV lookup stops at the first match, while the array touches every record name immediately, so a record whose name makes the comparison throw would now fail earlier. The outcome does not differ: the present TTL calculation also walks every record's name before onServer is called, so such an announcement never reaches the callback either way, and the same catch swallows the exception.

The TTL step has a DefaultIfEmpty of 30 seconds for the case where no record carries the instance name. That case cannot occur there. The handler returns when srv is null, and a non-null srv was matched on exactly the name the TTL filter uses, so at least that record's TTL is always present. I drop the fallback and say in the comment why the sequence cannot be empty, because a default that never fires invites a reader to look for the situation it covers.

The host choice and the TXT parsing are the two longest expressions in the handler, and each is self-contained. I move them into SelectHost and ParseAttributes along with their comments. SelectHost receives the full merged array rather than the instance's records, and that distinction is important: address records are named after the SRV target, not after the instance, so passing the filtered array would normally find nothing and fall back to the host name. ParseAttributes takes only TXT records that have already been matched, so it needs no name at all.

The suffix for the display name is the service type with a leading dot and ".local" behind it, typed out as a local constant. I build it from ServiceType as a class constant, InstanceSuffix. Constant concatenation yields the identical string, so the EndsWith test behaves as before, while a change to the service type can no longer leave the suffix behind.

Take an instance shown as "Kitchen", with an SRV record at 120 seconds whose name ends in a root dot, a TXT record at 4500 seconds whose name differs only in case, and an address record named after the target with a TTL of 60 seconds. Under the present lines the SRV and TXT records match, the address record is left out of the TTL filter, and the lifetime is 120 seconds. Under the new lines instanceRecords holds just the SRV and TXT records, and the minimum is again 120 seconds. If the target has one IPv6 record followed by one IPv4 record, both forms pick the IPv4 address, since the descending sort on the address family test is carried over unchanged.

For the attributes, a TXT string "k=a=b" still splits at the first equals sign into key "k" and value "a=b", and a string without an equals sign is still skipped. A repeated key, such as "tls" and "TLS" together, still makes ToDictionary throw. ParseAttributes is called inside the handler's try block, so that exception still ends in the same catch and the announcement is dropped as it is now.

Callers see no difference: ServerDiscoveryService constructs the probe with TimeProvider.System, and neither that constructor nor the callback's arguments change. Tests worth having would pin the behaviours that a shared rule could break all at once: names differing by case and root dot still match, a foreign instance's shorter TTL does not shorten the expiry, IPv4 wins over IPv6, and a target with no address record becomes the host itself. Reaching the handler from a test probably needs real multicast traffic, so I would check those by careful reading first.

@@ -15,6 +15,9 @@
 {
     private const string ServiceType = "_pelvazo-remote._tcp";
 
+    // How a full instance name ends once its trailing root dot is trimmed.
+    private const string InstanceSuffix = "." + ServiceType + ".local";
+
     /// <summary>
     /// A non-positive duration skips the wait and returns after one cancellation check, so replies
     /// can only arrive in the moment between starting and stopping the listener.
@@ -30,36 +33,18 @@
                 // Answers and additional records are merged because the SRV, TXT and address
                 // records for one instance may arrive in either section.
                 var records = args.Message.Answers.Concat(args.Message.AdditionalRecords).ToArray();
-                var instance = args.ServiceInstanceName.ToString().TrimEnd('.');
-                // Names are compared without the trailing root dot and ignoring case, so
-                // "Kitchen._pelvazo-remote._tcp.local." matches the trimmed instance name.
-                var srv = records.OfType<SRVRecord>().FirstOrDefault(record =>
-                    string.Equals(record.Name.ToString().TrimEnd('.'), instance, StringComparison.OrdinalIgnoreCase));
+                var instance = TrimRootDot(args.ServiceInstanceName);
+                // The SRV record, the TXT attributes and the expiry all come from this one set;
+                // address records are named after the SRV target and are looked up separately.
+                var instanceRecords = records.Where(record => IsNamed(record, instance)).ToArray();
+                var srv = instanceRecords.OfType<SRVRecord>().FirstOrDefault();
                 if (srv is null)
                 {
                     return;
                 }
 
-                var target = srv.Target.ToString().TrimEnd('.');
-                // OrderByDescending on the IPv4 test puts IPv4 addresses before IPv6 ones; if no
-                // address record names the SRV target, the target host name itself becomes the URI
-                // host.
-                var host = records.OfType<AddressRecord>()
-                    .Where(record => string.Equals(record.Name.ToString().TrimEnd('.'), target, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(record => record.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    .Select(record => record.Address)
-                    .FirstOrDefault()
-                    ?.ToString() ?? target;
-
-                // Each TXT string is split at its first '=' only, so "k=a=b" gives the value
-                // "a=b"; strings without '=' are skipped, and a repeated key makes ToDictionary
-                // throw, which drops the whole announcement.
-                var attributes = records.OfType<TXTRecord>()
-                    .Where(record => string.Equals(record.Name.ToString().TrimEnd('.'), instance, StringComparison.OrdinalIgnoreCase))
-                    .SelectMany(record => record.Strings)
-                    .Select(value => value.Split('=', 2))
-                    .Where(parts => parts.Length == 2)
-                    .ToDictionary(parts => parts[0], parts => parts[1], StringComparer.OrdinalIgnoreCase);
+                var host = SelectHost(records, TrimRootDot(srv.Target));
+                var attributes = ParseAttributes(instanceRecords.OfType<TXTRecord>());
                 // HTTPS is the default: only tls=None in any case selects http, and a missing tls
                 // key still gives https.
                 var scheme = string.Equals(attributes.GetValueOrDefault("tls"), "None", StringComparison.OrdinalIgnoreCase)
@@ -69,19 +54,14 @@
                 // A missing or non-numeric version is recorded as API major 0.
                 var apiMajor = int.TryParse(attributes.GetValueOrDefault("version"), out var version) ? version : 0;
                 // Uses the shortest TTL of the instance's own records; for example, SRV at 120 s
-                // and TXT at 4500 s gives 120 s. If no record carries the instance name, 30
-                // seconds is used.
-                var ttl = records
-                    .Where(record => string.Equals(record.Name.ToString().TrimEnd('.'), instance, StringComparison.OrdinalIgnoreCase))
-                    .Select(record => record.TTL)
-                    .DefaultIfEmpty(TimeSpan.FromSeconds(30))
-                    .Min();
+                // and TXT at 4500 s gives 120 s. The SRV record found above is always among them,
+                // so there is at least one TTL to take.
+                var ttl = instanceRecords.Min(record => record.TTL);
                 var now = timeProvider.GetUtcNow();
-                const string suffix = "._pelvazo-remote._tcp.local";
                 // The service suffix is stripped for display, e.g.
                 // "Kitchen._pelvazo-remote._tcp.local" shows as "Kitchen"; the label is shown
                 // unescaped, so "PelvaZo\032on\032nas" shows as "PelvaZo on nas".
-                var displayName = instance.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                var displayName = instance.EndsWith(InstanceSuffix, StringComparison.OrdinalIgnoreCase)
                     ? args.ServiceInstanceName.Labels[0]
                     : instance;
 
@@ -124,4 +104,31 @@
             }
         }
     }
+
+    // OrderByDescending on the IPv4 test puts IPv4 addresses before IPv6 ones; if no address
+    // record names the SRV target, the target host name itself becomes the URI host.
+    private static string SelectHost(IEnumerable<ResourceRecord> records, string target) =>
+        records.OfType<AddressRecord>()
+            .Where(record => IsNamed(record, target))
+            .OrderByDescending(record => record.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            .Select(record => record.Address)
+            .FirstOrDefault()
+            ?.ToString() ?? target;
+
+    // Each TXT string is split at its first '=' only, so "k=a=b" gives the value "a=b"; strings
+    // without '=' are skipped, and a repeated key makes ToDictionary throw, upon which the event
+    // handler drops the whole announcement.
+    private static Dictionary<string, string> ParseAttributes(IEnumerable<TXTRecord> records) =>
+        records
+            .SelectMany(record => record.Strings)
+            .Select(value => value.Split('=', 2))
+            .Where(parts => parts.Length == 2)
+            .ToDictionary(parts => parts[0], parts => parts[1], StringComparer.OrdinalIgnoreCase);
+
+    // Names are compared without the trailing root dot and ignoring case, so a record named
+    // "NAS.local." matches the trimmed name "nas.local".
+    private static bool IsNamed(ResourceRecord record, string trimmedName) =>
+        string.Equals(TrimRootDot(record.Name), trimmedName, StringComparison.OrdinalIgnoreCase);
+
+    private static string TrimRootDot(DomainName name) => name.ToString().TrimEnd('.');
 }
